The stop-following activity handles exactly one subject per run. Someone clearing out several sites, documents or list items has to run it once for each, and every run sets up its own SharePoint helper. Let FollowSubject hold several subjects of the same FollowType, one per line, and stop following all of them in a single run. Blank lines should be ignored and a line repeated exactly should count once. If any list item number is invalid, nothing should be stopped. The result should also report how many subjects were handled. A single one-line subject must work as it does today.

Today ActionBody builds one SharePoint helper, fills one SocialActorInfo from FollowSubject according to FollowType, and makes one StopFollowing call inside SP.Execute. The whole FollowSubject string goes into ContentUri for sites and documents, or through SharePointUtility.StringToInt into Id for list items. There is no notion of more than one subject, so a workflow that wants to drop five sites needs five runs, each creating its own helper for the same SiteUrl and the same TokenOrLoginPass.

I want FollowSubject itself to carry the list, split on line breaks. A semicolon or comma is tempting because it reads well in a single-line field, but both characters are legal in a URL, and splitting on them could cut an address that works today. A line break has no place in a URL or in a number, so the one-line values callers pass now keep their meaning. A separate list input would also work, but then two inputs would describe the same thing and I would need a rule for when both are filled in. FollowType stays a single value for all lines; mixing kinds would need a syntax inside each line, which is more than this need asks for.

The switch that picks the actor kind is still right, it just has to run once per subject. I make it the body of a small private method, CreateActorInfo, which takes the subject as a parameter and returns the info, and ActionBody follows it. The three cases keep their conditions: 2 is a site, 1 is a document, anything else is a list item. The comment that says the list-item case needs FollowSubject to hold a number has to speak of the subject instead, since FollowSubject can now hold several.

Order matters for failures. The helper is created before the subject is converted today, and I keep that, so when both would fail the same one is met first. I then build every actor into an array before entering SP.Execute. With a lazy sequence, a bad number on the third line would surface inside the wrapper after two stop calls had already been made. Materialising first means an invalid list item number ends the run before any StopFollowing call. A failure on the server side is different: if it refuses one subject, earlier ones in the same run may already be stopped, and I don't try to undo that.

Take FollowType 0 and a FollowSubject of 12, a line break, then 15. At present StringToInt receives the whole two-line text and probably rejects it as not being a whole number. With the new code it is called with 12 and then with 15, two ListItem actors are built, both are passed to StopFollowing, and StoppedCount is 2. If the second line is x instead, the conversion of x fails and item 12 stays followed. A lone x with FollowType 0 still reaches StringToInt as x, so the message "'x' is not a whole number." that a test expects is unaffected.

Blank lines are skipped, which covers a trailing line break and the empty piece between a carriage return and a line feed. I do not trim the remaining lines, because a one-line subject with surrounding spaces is passed on as it stands today and I would rather not alter that silently. Exact repeats are dropped with Distinct, so a list pasted twice does not ask for the same stop twice; two spellings of one address still count as two. ValidateArguments still runs first and probably refuses a wholly blank subject, so the array should never be empty.

All calls go through one SocialFollowingManager on SP.Context inside a single Execute. The client object model queues calls on its context, so the wrapper probably sends them together, though that depends on how Execute submits its work and is worth checking. SP.Throw remains after it, so the log line and the result are still reached only when that check passes. The log text stays as it is, and the count travels in the output as StoppedCount beside Succeded.

Tests should pin a single site subject giving a count of 1, two lines giving 2, and a list with blank and repeated lines giving the number of distinct subjects. The most valuable one has a valid number followed by an invalid one and checks that no stop request is sent at all. The existing site and 'x' cases should keep passing untouched.

@@ -1,13 +1,15 @@
 /*
  * Stops following a site, a document or a list item through SharePoint's SocialFollowingManager.
- * FollowSubject and FollowType from the input decide which kind of actor is built. A SharePoint
- * helper is created from the site URL and the token or login pair, and the stop call runs inside
+ * FollowSubject holds one subject per line, and FollowType decides which kind of actor is built
+ * for each of them. A SharePoint
+ * helper is created from the site URL and the token or login pair, and the stop calls run inside
  * the helper's Execute wrapper. SP.Throw comes after that, before the success log.
  */
 namespace WelteNo {
 	#region Using Directives
 
 	using System;
+	using System.Linq;
 	using System.Threading.Tasks;
 	using FenmeBex.Activities.Common;
 	using WelteNo.Common;
@@ -34,6 +36,8 @@
 
 	#region StopFollowingOutput
 	public class StopFollowingOutput : WFActionOutput {
+		// number of distinct subjects that were stopped being followed
+		public int StoppedCount { get; set; }
 
 	}
 	#endregion
@@ -73,48 +77,64 @@
 			}
 		}
 
+		// prepares info for one subject to stop following
+		private SocialActorInfo CreateActorInfo( string subject ) {
+            SocialActorInfo info;
+            // Type 2 targets a site and type 1 a document by URI. Any other value, including 0 and
+            // negatives, falls to the list-item case, which needs the subject to hold a number
+            // because StringToInt turns it into the actor Id.
+            switch (FollowType) {
+                case 2: // site
+                    info = new SocialActorInfo {
+                        ActorType = SocialActorType.Site,
+                        ContentUri = subject,
+                    };
+                    break;
+                case 1: // Document, User or Tag
+                    info = new SocialActorInfo {
+                        ActorType = SocialActorType.Document,
+                        ContentUri = subject,
+                    };
+                    break;
+                default: // ListItem is stopped being followed for
+                    info = new SocialActorInfo {
+                        ActorType = SocialActorType.ListItem,
+                        Id = SharePointUtility.StringToInt(subject)
+                    };
+                    break;
+            }
+
+            return info;
+		}
+
 		protected override async Task<StopFollowingOutput> ActionBody() {
 			RestoreStoreProperties();
 			ValidateArguments();
 
             SharePoint SP = new SharePoint(this, SiteUrl, TokenOrLoginPass, hardFail: true);
 
-            // prepare info for the URI to stop following
-            SocialActorInfo info;
-            // Type 2 targets a site and type 1 a document by URI. Any other value, including 0 and
-            // negatives, falls to the list-item case, which needs FollowSubject to hold a number
-            // because StringToInt turns it into the actor Id.
-            switch (FollowType) {
-                case 2: // site
-                    info = new SocialActorInfo {
-                        ActorType = SocialActorType.Site,
-                        ContentUri = FollowSubject,
-                    };
-                    break;
-                case 1: // Document, User or Tag
-                    info = new SocialActorInfo {
-                        ActorType = SocialActorType.Document,
-                        ContentUri = FollowSubject,
-                    };
-                    break;
-                default: // ListItem is stopped being followed for
-                    info = new SocialActorInfo {
-                        ActorType = SocialActorType.ListItem,
-                        Id = SharePointUtility.StringToInt(FollowSubject)
-                    };
-                    break;
-            }
+            // Every actor is built here, before the first stop call, so an invalid list item
+            // number on any line leaves all subjects followed.
+            SocialActorInfo[] infos = FollowSubject
+                .Split(new[] { '\r', '\n' })
+                .Where(line => !String.IsNullOrWhiteSpace(line))
+                .Distinct()
+                .Select(line => CreateActorInfo(line))
+                .ToArray();
 
-			// stop following the URI
+			// stop following the subjects
             SP.Execute(() => {
-				// The stop call uses the helper's client context. The success log and result
+				// The stop calls use the helper's client context. The success log and result
 				// follow SP.Throw, so they are reached only if that call returns normally.
-				new SocialFollowingManager(SP.Context).StopFollowing(info);
+				var manager = new SocialFollowingManager(SP.Context);
+				foreach( var info in infos ) {
+					manager.StopFollowing(info);
+				}
 			});
             SP.Throw();
 
 			WriteToLog( "Following has been stopped." );
-			var result = new StopFollowingOutput() { Succeded = true };
+			var result = new StopFollowingOutput() { Succeded = true, StoppedCount = infos.Length };
 			return await Task.FromResult( result );
 		}
 	}
